UpdateNoticeBoard and the NewworkConnectRetry_Tapped handler in OfflineNotice are harder to read than the rules they carry out. Panels that are already hidden get hidden again on several paths, the retry panel is turned on in two separate branches, and a plain yes/no connectivity result is spelled out as paired true and false blocks. Please simplify both methods so that each rule appears once and it is easy to see which panel shows when. This is a tidy-up only: the panel shown in each situation, the stored offline flag and the messages sent must stay as they are.

UpdateNoticeBoard starts by hiding the panels and then decides which one to show. The decision code does not trust that start. In offline mode every branch that shows one of the two offline panels also hides the other, and NetworkNotice is set to false once more before the return. When offline mode is off, OfflineEntryNotice and OfflineRetryNotice are hidden again before the network flag is even looked at. None of those repeats changes anything, because nothing between the initial hiding and those lines turns on the panel being hidden. They only make a reader stop and check whether they matter.

The second source of noise is the shape of the offline decision. There are really two outcomes, retry or entry, but the code has three branches. A null currWorkOrder leads to the retry panel, and so does a status of STATUS_Uploading, STATUS_Uploading_Failed or STATUS_Complted, in a nested if with an identical body. Anyone changing what retry means has to notice both copies. I want one condition for retry and one else for entry, with each branch setting only the panel it shows.

Joining the conditions needs care with the operator. The three status comparisons are currently combined with the non-short-circuiting |, which is safe only because the null case has been handled by an outer branch. If I put the null test in front and kept |, a null currWorkOrder would still be dereferenced and throw. So the merged condition uses || throughout, with the null test first. The one side effect is that WorkOrderStatus may be read fewer times when an early comparison matches; it is probably a plain property, so that should not matter.

Two inputs show that the result holds. With offline mode on and currWorkOrder null, the present code takes the first branch, sets retry to true and entry to false, then hides the network panel. The new condition is true at its first operand, retry is set to true, and the other two stay hidden from the start. With a status of STATUS_Uploading_Failed, the present code goes into the else and then the nested if, ending in the same place; the new condition fails the null test and the STATUS_Uploading comparison, matches the next one, and again shows only retry. Any other status falls to the else in both versions and shows only the entry panel.

The network part follows the same idea. An if that assigns true and an else that assigns false is just an assignment of GetIsOfflineFlag to NetworkNotice.IsVisible. The tap handler has the same pattern twice over: each branch writes a literal to SetIsOfflineFlag and the same literal to the panel. Holding the answer of IsOffline in one local lets both writes use it directly, and leaves the if with the only thing that truly depends on being back online, which is sending the messages. I keep the comparison with true on the awaited result as it stands, and the flag is still stored before the panel is set.

I considered a helper that takes the wanted panel and hides the rest. It would also collapse the branches, but the initial hiding already does that job, so the helper would be a second mechanism for the same guarantee. Relying on the existing reset is smaller. Since the later code now depends on it, I want a short comment right after the reset saying so, otherwise someone could move or drop one of those lines and leave a stale panel visible.

The method stays public, with the same name and no parameters, because pages such as IndexPage and FeedbackPage call UpdateNoticeBoard directly.

A test should pin the full set of panel states and not just the visible one: offline mode with a null order, with each of the three retry statuses, and with some other status; then offline mode off with the flag true and false. Running them in sequence on one instance matters, because that is what proves a previously shown panel is cleared. For the handler, an offline answer should store true, show the panel and send nothing, while an online answer should store false, hide it and then send NetworkStateChanged followed by RefreshList.

@@ -92,6 +92,7 @@
             this.OfflineRetryNotice.IsVisible = false;
             //工單明細時，啟動離線模式區塊
             this.OfflineEntryNotice.IsVisible = false;
+            // All three panels are hidden now, so each path below only sets the one it may show.
 
             /// 離線模式運作中
             if (Util.Utility.GetOffLineOperationModeFlag())
@@ -100,49 +101,27 @@
 
                 // With no current work order in offline mode, the retry panel is shown rather than
                 // the entry panel.
-                if (currWorkOrder == null)
+                if (currWorkOrder == null ||
+                    // 離線上傳遭遇錯誤
+                    currWorkOrder.WorkOrderStatus == (int)WOEnum.WorkOrderStatusCode.STATUS_Uploading ||
+                    currWorkOrder.WorkOrderStatus == (int)WOEnum.WorkOrderStatusCode.STATUS_Uploading_Failed ||
+                    currWorkOrder.WorkOrderStatus == (int)WOEnum.WorkOrderStatusCode.STATUS_Complted)
                 {
                     //重試離線模式
                     this.OfflineRetryNotice.IsVisible = true;
-                    this.OfflineEntryNotice.IsVisible = false;
                 }
                 else
                 {
-                    // 離線上傳遭遇錯誤
-                    if (currWorkOrder.WorkOrderStatus == (int)WOEnum.WorkOrderStatusCode.STATUS_Uploading |
-                        currWorkOrder.WorkOrderStatus == (int)WOEnum.WorkOrderStatusCode.STATUS_Uploading_Failed |
-                        currWorkOrder.WorkOrderStatus == (int)WOEnum.WorkOrderStatusCode.STATUS_Complted)
-                    {
-                        //重試離線模式
-                        this.OfflineRetryNotice.IsVisible = true;
-                        this.OfflineEntryNotice.IsVisible = false;
-                    }
-                    else
-                    {
-                        //啟動離線模式
-                        this.OfflineEntryNotice.IsVisible = true;
-                        this.OfflineRetryNotice.IsVisible = false;
-                    }
+                    //啟動離線模式
+                    this.OfflineEntryNotice.IsVisible = true;
                 }
 
-                this.NetworkNotice.IsVisible = false;
                 return;
             }
 
-            /// 離線模式未啟動，以下作為保留
-            this.OfflineEntryNotice.IsVisible = false;
-            this.OfflineRetryNotice.IsVisible = false;
-
             // Reached only when offline mode is off, so the network notice simply mirrors the
             // stored is-offline flag.
-            if (Util.Utility.GetIsOfflineFlag())
-            {
-                this.NetworkNotice.IsVisible = true;
-            }
-            else
-            {
-                this.NetworkNotice.IsVisible = false;
-            }
+            this.NetworkNotice.IsVisible = Util.Utility.GetIsOfflineFlag();
         }
 
         /// <summary>
@@ -178,16 +157,12 @@
         {
             // Stores the fresh connectivity result in the flag, so later UpdateNoticeBoard calls
             // agree with what this handler shows.
-            if (await Util.Utility.IsOffline() == true)
+            bool isOffline = await Util.Utility.IsOffline() == true;
+            Utility.SetIsOfflineFlag(isOffline);
+            this.NetworkNotice.IsVisible = isOffline;
+
+            if (!isOffline)
             {
-                Utility.SetIsOfflineFlag(true);
-                this.NetworkNotice.IsVisible = true;
-            }
-            else
-            {
-                Utility.SetIsOfflineFlag(false);
-                this.NetworkNotice.IsVisible = false;
-
                 MessagingCenter.Send(this, "NetworkStateChanged");
                 MessagingCenter.Send<string>("OfflineNotice", "RefreshList");
             }
